The device IP address lookup only recognises a network interface called "en0". Android devices normally use other names, so there the lookup gives null even when the device has a working connection. We want an IPv4 address returned whenever a non-loopback one exists, favouring Wi-Fi and wired over anything else. A device that gets its "en0" address today must keep getting it, and null should mean no usable address.

GetIPAddress asks for the first interface whose Name equals "en0", then for that interface's first address in the InterNetwork family. Both steps use First, which throws when nothing matches, and the bare catch turns the exception into null. The name is an Apple convention. Android usually calls its Wi-Fi interface wlan0 and a wired one eth0, and mobile data goes by names that vary with the chipset. On such a device the first step fails before any address is looked at, so null says nothing about whether the device is connected.

I want to keep "en0" as the first choice and widen what happens after it. Simply replacing the literal with wlan0 would break the case that works now and would still miss wired and mobile connections. Taking the first IPv4 address in whatever order the system lists interfaces would also be wrong: the loopback interface often comes early, and a VPN tunnel could win over Wi-Fi. So I rank interfaces by a short ordered list of names, en0, wlan0, eth0, and let every other name share the last rank. OrderBy is stable, so those others stay in system order among themselves. Walking the addresses in that order and taking the first IPv4 one that is not loopback gives the answer.

Take a phone with lo at 127.0.0.1 and wlan0 at 192.168.1.20. Today the search for "en0" throws and the result is null. With the ranking, wlan0 has rank 1 and lo has rank 3, so the result is 192.168.1.20. Take a device with en0 at 10.0.0.5 and another interface at 10.8.0.2: today it gets 10.0.0.5, and it still does, because en0 has rank 0. With only lo present, the loopback check rejects 127.0.0.1 and the result is null.

An en0 that carries only IPv6 addresses gives null today; now the search moves on to the next interface. I test loopback on the address instead of the interface type, since the address is what gets returned. I leave operational status out, because the present code ignores it for en0 and filtering on it could take away an address that is returned now. The catch stays, so a failure while reading the interfaces still ends in null. The enumeration is lazy, so a later interface's properties are not read once a match is found.

UIDeviceManager is registered as the DeviceManager singleton, so code asking for that service will see an address in places where it saw null. Anything that treats null as "offline" still has to be checked, though it probably benefits. The summary on the method describes the en0-only rule and has to change too. Tests should pin the en0 preference, wlan0 winning over an unlisted name, the IPv6-only en0 falling through, and null for loopback alone; they would need a way to supply interfaces.

@@ -33,6 +33,19 @@
 {
     public class UIDeviceManager : DeviceManager
     {
+        // Interface names in the order GetIPAddress prefers them. Apple platforms use en0, while
+        // Android normally uses wlan0 for Wi-Fi and eth0 for a wired connection.
+        private static readonly string[] preferredInterfaceNames = { "en0", "wlan0", "eth0" };
+
+        /// <summary>
+        /// Position of the name in the preferred list. All unlisted names share the last rank.
+        /// </summary>
+        private static int getInterfaceRank(string name)
+        {
+            int index = Array.IndexOf(preferredInterfaceNames, name);
+            return index >= 0 ? index : preferredInterfaceNames.Length;
+        }
+
         public override bool IsUIThread => MainThread.IsMainThread;
 
         protected override string stackTrace => Environment.StackTrace;
@@ -104,14 +117,20 @@
             return Task.FromResult(false);
         }
         /// <summary>
-        /// Takes the first interface named "en0" and that interface's first IPv4 unicast address.
-        /// First throws when either is absent, and the catch turns that into null.
+        /// Takes the first IPv4 unicast address that is not loopback, looking at the preferred
+        /// interfaces first and then at all others in system order. Returns null when there is no
+        /// such address or when the interfaces cannot be read.
         /// </summary>
         public override string GetIPAddress()
         {
             try
             {
-                return NetworkInterface.GetAllNetworkInterfaces().First(x => x.Name.Equals("en0")).GetIPProperties().UnicastAddresses.First(x => x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).Address.ToString();
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .OrderBy(x => getInterfaceRank(x.Name))
+                    .SelectMany(x => x.GetIPProperties().UnicastAddresses)
+                    .Select(x => x.Address)
+                    .FirstOrDefault(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(x))
+                    ?.ToString();
             }
             catch
             {
